The to-do row class spells out the same locked database query four times: once for each of the two status lists, and once for each of the two linked records it looks up. The copies differ only in the table, the condition and the variable that receives the result, so any change to how the database is locked or queried has to be repeated in every one, and a missed copy is easy to overlook. Each kind of query should be written once. Callers must notice nothing: same members, same rows, same null results, same re-query and caching behaviour.

The class reaches the database in four places, and each is laid out by hand: take CSQL.LockDb() in a using statement, go through CSQL.pDBLocked, pick a table, apply a Where, and finish with either ToList or FirstOrDefault. GetActiveDivisToDos and GetDoneToDos are the same twelve lines apart from the number compared with pi4Status, 1 in one and 6 in the other. The transport order getter and the order getter are the same nine lines apart from the row type, the id they compare and the field they assign.

The repetition matters because the part that is copied is the part that has to be right. The query must run, and its result must be fully read, before the lock is released. In the present lines that holds in all four copies, but nothing makes a fifth copy, or a later change to one of the four, keep to it. What a reader wants to know at each place is which table and which condition, and that is two lines buried in the middle of a block.

There are really two shapes here, not four: a list of to-do rows by status, and a single linked row by a condition. I therefore want two private static helpers. GetToDosByStatus takes the status and returns the list. GetFirstLocked takes a row type and a filter and returns the first match or null. Each holds the lock for its own query, and the four members shrink to the choice they actually make.

I considered one helper that only takes the lock and runs a delegate passed to it. It would remove the using statement from the callers but leave the pDBLocked, Table, Where and terminal call chain in all four places, which is most of the repetition. It would also allow a delegate to hand back an unread query that is then enumerated after the lock is gone. Helpers that end in ToList or FirstOrDefault inside the using block rule that out by their shape.

The filter parameter has to be an Expression<Func<T, bool>> and not a plain Func<T, bool>. SQLite's Where translates an expression tree into a SQL condition; a compiled delegate could at best lead to filtering in memory over the whole table, and may not compile against that Where at all. The lambdas in the two getters stay as they are, and the compiler turns them into expression trees for the helper just as it does for Where today. This needs the System.Linq.Expressions namespace, which is the one new import.

The generic helper also needs constraints. Table requires a type it can construct, so T must have new(), and I add class because the result is null when nothing matches and both getters rely on that. COrder and CTransportOrder are already used with Table, and the order getter compares its field with null, so both should satisfy the two constraints. If either did not, the compiler would say so immediately.

One detail shifts slightly in the getters: the lambda is built before the lock is taken instead of after. That has no effect on the value used, because the expression refers to the object through this and does not copy the id out. The id is read when the query is translated, and that still happens inside the helper's using block. With pi4TransportOrderId set to 42, both versions look for a CTransportOrder whose pi4OId is 42 while the lock is held.

The status lists have a similar small difference. Today the comparison is against a literal, as in ToDo.pi4Status == 1; in the helper it is against the parameter i4Status, which the lambda captures. The library already has to resolve a member of a captured object for this.pi4OrderId, so a captured int is nothing unusual for it. Still, it is the one place where the expression tree has a different form, so it deserves a direct test.

Take a table with four rows whose pi4Status values are 1, 6, 6 and 3. Under the present lines GetActiveDivisToDos returns one row and GetDoneToDos returns two, and the row with 3 appears in neither. With the helper the calls become GetToDosByStatus(1) and GetToDosByStatus(6), and the results are the same one and two rows, each in a freshly built list. If no row matches, ToList gives an empty list in both versions, never null; the null that xlTodos starts with today is always overwritten before it is returned, so dropping that variable loses nothing.

Both list methods accept an i4Type argument and ignore it. It would be tempting to start filtering by type while working here, but that would change which rows callers get, and a caller may well pass a value that has never mattered. I leave the signatures and the ignored argument exactly as they are, and the new helper does not take a type, so it does not suggest a filter that is not there.

The two getters must keep their different habits. The transport order is queried on every read, as its comment says, and the order is queried only while m_Order is null. So the caching decision stays in the getters and does not move into GetFirstLocked. Suppose pi4OrderId is 7 and order 7 exists: the first read fills m_Order, and setting pi4OrderId to 8 afterwards still yields order 7 on the next read, before and after. If there is no order 7, m_Order stays null and the next read queries again, also as before.

With the transport getter reduced to one assignment, m_pTransportOrder looks dispensable, since it is overwritten on every read and then returned. I keep it anyway. A private field can belong to an object's serialized form, and whether instances of this class are ever serialized still has to be checked; removing it would be a separate decision with its own risk, and it contributes almost nothing to the duplication.

A test should use a small database with rows in several statuses and check both list methods, including an empty result and two different i4Type values giving the same rows. For the getters it should cover a matching id, an id with no row giving null, a transport order that follows a changed pi4TransportOrderId, and an order that stays cached after pi4OrderId changes. It is also worth reading a property right after a list call, to show that the lock is released when a helper returns from inside its using block.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Fennenix.Mobil.BaseLib;
 
 namespace DatabaseLib
@@ -35,6 +36,24 @@
         public bool pbSuccessfullySent { get; set; }
         public bool pbOrdersDeleted { get; set; }
 
+        /// <summary>
+        /// Returns the first row of the table of T that matches the filter, or null when there is
+        /// none. The query runs completely while CSQL.LockDb() is held.
+        /// </summary>
+        private static T GetFirstLocked<T>(Expression<Func<T, bool>> pFilter)
+            where T : class, new()
+        {
+            using (CSQL.LockDb())
+            {
+                return
+                    CSQL
+                    .pDBLocked
+                    .Table<T>()
+                    .Where(pFilter)
+                    .FirstOrDefault();
+            }
+        }
+
         private CTransportOrder m_pTransportOrder;
 
         public CTransportOrder
@@ -44,15 +63,8 @@
             {
                 // Queried again on every read, unlike pOrder, so the result follows the current
                 // table; it is null when no transport order has this id.
-                using (CSQL.LockDb())
-                {
-                    m_pTransportOrder =
-                        CSQL
-                        .pDBLocked
-                        .Table<CTransportOrder>()
-                        .Where(r => r.pi4OId == this.pi4TransportOrderId)
-                        .FirstOrDefault();
-                }
+                m_pTransportOrder =
+                    GetFirstLocked<CTransportOrder>(r => r.pi4OId == this.pi4TransportOrderId);
 
                 return
                     m_pTransportOrder;
@@ -65,18 +77,7 @@
         /// </summary>
         public static List<CDivisTodo> GetActiveDivisToDos(int i4Type)
         {
-            List<CDivisTodo> xlTodos = null;
-            using (CSQL.LockDb())
-            {
-                xlTodos =
-                    CSQL
-                    .pDBLocked
-                    .Table<CDivisTodo>()
-                    .Where(ToDo => ToDo.pi4Status == 1)
-                    .ToList();
-            }
-
-            return xlTodos;
+            return GetToDosByStatus(1);
         }
 
         /// <summary>
@@ -84,22 +85,27 @@
         /// </summary>
         public static List<CDivisTodo> GetDoneToDos(int i4Type)
         {
-            List<CDivisTodo> xlTodos = null;
-            using (CSQL.LockDb())
-            {
-                xlTodos =
-                    CSQL
-                    .pDBLocked
-                    .Table<CDivisTodo>()
-                    .Where(ToDo => ToDo.pi4Status == 6)
-                    .ToList();
-            }
-
-            return xlTodos;
+            return GetToDosByStatus(6);
         }
 
 
 
+
+        /// <summary>
+        /// Returns all rows with the given status as a new list, read while CSQL.LockDb() is held.
+        /// </summary>
+        private static List<CDivisTodo> GetToDosByStatus(int i4Status)
+        {
+            using (CSQL.LockDb())
+            {
+                return
+                    CSQL
+                    .pDBLocked
+                    .Table<CDivisTodo>()
+                    .Where(ToDo => ToDo.pi4Status == i4Status)
+                    .ToList();
+            }
+        }
 
         private COrder m_Order;
 
@@ -113,15 +119,8 @@
             {
                 if (m_Order == null)
                 {
-                    using (CSQL.LockDb())
-                    {
-                        m_Order =
-                            CSQL
-                            .pDBLocked
-                            .Table<COrder>()
-                            .Where(o => o.pi4OId == this.pi4OrderId)
-                            .FirstOrDefault();
-                    }
+                    m_Order =
+                        GetFirstLocked<COrder>(o => o.pi4OId == this.pi4OrderId);
                 }
                 return m_Order;
             }
